The filter dropdowns on the archived audit log page are hard to read. A customer without a display name appears as an empty line, and two customers or organizations with the same name cannot be told apart. Tasks and their source headings are sorted by raw names although localized labels are shown, so the visible order looks random.

Every entry should have readable text, falling back to its identifier. Entries that share a label within one list or group should also show their identifier, and everything should be sorted by the displayed text. "All" stays first, and the values behind the entries must not change.

The page fills four dropdowns: sources, tasks, customers and customer organizations. Each one turns records into `Select2Item` objects with an id and a text, and each one does so with its own small LINQ chain. The chains disagree about what to do when a name is missing and about what to sort by, and that disagreement is what the user sees as untidy lists.

The customer list has the most visible gap. Both the non-peer and the peer chain use `c.DisplayName ?? string.Empty` as the text, so a customer whose display name is null becomes an empty line. The line can still be selected, but nothing says whom it stands for. The organization list handles the same situation better, because it uses `o.ItemName ?? o.ItemId.ToString()`. Even there only null is covered, so an empty name or one made of spaces still produces a blank entry.

None of the chains deals with repeated names. Two customers called "Ann" give two identical lines, and the user can only guess which one to choose. The same holds for organizations, where the text is the bare name. The ids differ, so the code is correct about what it sends, but the information needed to choose correctly never reaches the screen.

The task list has an ordering problem. The groups are ordered by the raw source name with `OrderBy(s => s)`, and the tasks inside a group by `t.TaskName`, while the text comes from `GetLocalizedSourceName` and `GetLocalizedTaskName`. The source dropdown already sorts by `s.Text`. So the same sources can appear in one order in the source dropdown and in another order as headings in the task dropdown, whenever the labels sort differently from the raw names.

I want one rule for all four lists, so I put it in one generic method, `BuildFilterItems`. It takes the records and functions that return the id and the name, and it returns finished items in display order. The text itself comes from `GetFilterItemText`, which trims the name and falls back to a code when the name is null or blank. For customers, organizations and sources that code is simply the id.

Tasks need something slightly different. Their id is the source, `TaskKeySeparator` and the task name joined together, and that composite would be clumsy as visible text. This is why `BuildFilterItems` accepts an optional `getCode`, and the task list passes the plain task name. The composite id is still built exactly as before, which matters because the text is only for display, while the id is what the rest of the page probably matches and splits.

The smaller alternative is to replace `string.Empty` with the user id in the two customer chains and change the two sort keys in the task list. That would fix the blank lines for null display names and the order in the task list, but not the repeated names. Detecting repeats needs a pass over the whole list before the texts are final, and writing that pass separately for every list would restore the kind of drift I am trying to remove. Always appending the identifier would also be simpler, but it adds noise to every entry for the sake of a few ambiguous ones.

Take three non-peer customers: id 17 with a null display name, and ids 4 and 9 both named "Ann". Under the present lines the null name sorts first, so the group shows an empty line followed by "Ann" and "Ann". Under the new lines the group shows "17", "Ann (4)" and "Ann (9)". The ids behind the three entries are still 17, 4 and 9.

For the ordering, suppose one source has the tasks `ADD_SITE` and `REMOVE_SITE`, with the localized labels "Website: create" and "Delete website". Today the raw names decide, so "Website: create" comes before "Delete website". With the new code the labels decide, and "Delete website" comes first. No label is repeated in that group, so neither task gets its raw name appended.

Repeats are compared with `StringComparer.CurrentCultureIgnoreCase`, and the final sort uses the same comparer. "Acme" and "ACME" therefore count as the same label and both get their identifier, which seems right, since such a pair is easy to misread. Sorting happens after the identifier is appended, so entries with the same name stay next to each other. The identifiers are compared as text, which means "Ann (10)" comes before "Ann (9)". I accept that, because only the order within one repeated name, or among nameless entries shown by their identifier, is affected.

There is one odd corner. A nameless customer with id 17 is shown as "17", and another customer could really be named "17". Both labels then repeat, but appending the id to the first would give "17 (17)". The method skips the suffix when the text already equals the code, so the list shows "17" for the nameless customer and, for example, "17 (12)" for the other one. The two remain distinguishable.

The group headings in the task list go through the same method, with the raw source name as the id. The filter over the tasks then uses `source.Id`, so the case-insensitive grouping stays as it is. A heading gets the raw name appended only when two sources in the loaded task list share a label. When the list is loaded for a single source, its heading is therefore plain even if the source dropdown shows that source with a suffix. Repeats are judged within the list on screen, and I think that is the sensible scope.

Nothing outside the dropdown texts and their order should notice the change. The "All" entry is still inserted at position 0 for sources and organizations, after the sorted items are built. The records are requested with the same controller calls as before. The paged log itself is posted by the client proxy to `AuditLogArchive/GetAuditLogRecordsPaged` with a filter, and that filter is probably built from ids rather than from texts, so the labels should never travel to the server. The comments that describe labels and sort order do have to follow, because two of them state the old ordering and one limits the id fallback to null names.

A test should pin down the visible texts and the ids together. For customers, it should cover a null name, a name of spaces, and two equal names that differ only in case. For tasks, it should use labels whose order is the reverse of the raw names, check both the headings and the entries, and confirm that every id is still source, separator and task name. One more case should check that a list without repeats shows plain names, so that the suffix does not spread to entries that do not need it.

@@ -187,6 +187,51 @@
         _isInitialization = false;
     }
 
+    /// <summary>
+    /// Text shown for one dropdown entry: the trimmed name, or the entry's code when the name is
+    /// null or blank, so that no entry is displayed as an empty line.
+    /// </summary>
+    private static string GetFilterItemText(string? name, string code)
+    {
+        return string.IsNullOrWhiteSpace(name) ? code : name.Trim();
+    }
+
+    /// <summary>
+    /// Turns records into dropdown items sorted by the text the user sees. When several records
+    /// share a text, ignoring case, each of them also shows its code: "Ann (4)" and "Ann (9)".
+    /// The code is the item id unless getCode supplies a more readable one.
+    /// </summary>
+    private static Select2Item[] BuildFilterItems<T>(
+        IEnumerable<T> records,
+        Func<T, string> getId,
+        Func<T, string?> getName,
+        Func<T, string>? getCode = null)
+    {
+        var entries = records
+            .Select(r =>
+            {
+                var id = getId(r);
+                var code = getCode == null ? id : getCode(r);
+
+                return new { Id = id, Code = code, Text = GetFilterItemText(getName(r), code) };
+            })
+            .ToArray();
+
+        var repeatedTexts = entries
+            .GroupBy(e => e.Text, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        // An entry that is already shown by its code does not get the same code appended.
+        return entries
+            .Select(e => new Select2Item(
+                e.Id,
+                repeatedTexts.Contains(e.Text) && e.Text != e.Code ? $"{e.Text} ({e.Code})" : e.Text))
+            .OrderBy(i => i.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+    }
+
     private async Task InitFilterControls()
     {
         await InitSourceFilter();
@@ -200,7 +245,8 @@
 
     /// <summary>
     /// Loads the organizations of the currently selected customer and labels each by name, or by id
-    /// when the name is null. The entries are sorted by that label, with "All" inserted at the top.
+    /// when the name is null or blank. Organizations with the same name also show their id. The
+    /// entries are sorted by that label, with "All" inserted at the top.
     /// </summary>
     private async Task InitCustomerOrganizationsFilter()
     {
@@ -208,9 +254,10 @@
 
         List<Select2Item> items =
         [
-            .. customerOrganizations
-                .Select(o => new Select2Item(o.ItemId.ToString(), o.ItemName ?? o.ItemId.ToString()))
-                .OrderBy(o => o.Text)
+            .. BuildFilterItems(
+                customerOrganizations,
+                o => o.ItemId.ToString(),
+                o => o.ItemName)
         ];
 
         items.Insert(0, new Select2Item(AllIdStr, LocalizationHelper.Localize<AuditLogArchive>(this, "All")));
@@ -225,7 +272,9 @@
 
     /// <summary>
     /// Only admins get an "All" entry. Customers are split into a non-peer group and a peer group,
-    /// each sorted by display name, and a group is added only when it has members.
+    /// each sorted by the shown label, and a group is added only when it has members. A customer
+    /// without a display name is shown by user id, and customers with the same name in one group
+    /// also show their user id.
     /// </summary>
     private async Task InitCustomerFilter()
     {
@@ -242,11 +291,10 @@
         
         _selectedCustomer = AllIdStr;
         
-        var customers1 = customers
-            .Where(c => !c.IsPeer)
-            .OrderBy(c => c.DisplayName)
-            .Select(c => new Select2Item(c.UserId.ToString(), c.DisplayName ?? string.Empty))
-            .ToArray();
+        var customers1 = BuildFilterItems(
+            customers.Where(c => !c.IsPeer),
+            c => c.UserId.ToString(),
+            c => c.DisplayName);
         
         if (customers1.Any())
         {            
@@ -259,11 +307,10 @@
                 _selectedCustomer = customers.First(c => !c.IsPeer).UserId.ToString();
         }
 
-        var customers2 = customers
-            .Where(c => c.IsPeer)
-            .OrderBy(c => c.DisplayName)
-            .Select(c => new Select2Item(c.UserId.ToString(), c.DisplayName ?? string.Empty))
-            .ToArray();
+        var customers2 = BuildFilterItems(
+            customers.Where(c => c.IsPeer),
+            c => c.UserId.ToString(),
+            c => c.DisplayName);
         
         if (customers2.Any())
             items.Add(new Select2Group(LocalizationHelper.Localize<AuditLogArchive>(this, "GroupPeers"), customers2));
@@ -292,7 +339,8 @@
 
     /// <summary>
     /// Loads the tasks for the selected source and groups them by source name, case-insensitively.
-    /// Groups are sorted by source and their tasks by task name, with localized labels for both.
+    /// Groups and the tasks inside them have localized labels and are sorted by those labels. Tasks
+    /// that share a label within a group also show their raw task name.
     /// </summary>
     private async Task InitTaskFilter()
     {
@@ -300,15 +348,22 @@
 
         List<Select2ItemBase> items = [new Select2Item(AllIdStr, LocalizationHelper.Localize<AuditLogArchive>(this, "All"))];
 
-        foreach (var source in tasks.Select(t => t.SourceName).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s))
-        {
-            var options = tasks
-                .Where(t => string.Equals(t.SourceName, source, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(t => t.TaskName)
-                .Select(t => new Select2Item($"{source}{TaskKeySeparator}{t.TaskName}", AuditLogArchiveDataPresentationHelper.GetLocalizedTaskName(LocRow, t.SourceName, t.TaskName)))
-                .ToArray();
-
-            items.Add(new Select2Group(AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(LocRow, source), options));
+        // Group headings follow the same label and order rules as the entries; the id of each
+        // heading item is the raw source name.
+        var sources = BuildFilterItems(
+            tasks.Select(t => t.SourceName).Distinct(StringComparer.OrdinalIgnoreCase),
+            s => s,
+            s => AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(LocRow, s));
+
+        foreach (var source in sources)
+        {
+            var options = BuildFilterItems(
+                tasks.Where(t => string.Equals(t.SourceName, source.Id, StringComparison.OrdinalIgnoreCase)),
+                t => $"{source.Id}{TaskKeySeparator}{t.TaskName}",
+                t => AuditLogArchiveDataPresentationHelper.GetLocalizedTaskName(LocRow, t.SourceName, t.TaskName),
+                t => t.TaskName);
+
+            items.Add(new Select2Group(source.Text, options));
         }
 
         UpdateSelectedTask(items);
@@ -322,9 +377,10 @@
         // "All"; otherwise SourcesForFilter stays null.
         if (string.IsNullOrEmpty(Source))
         {
-            var sources = (await AuditLogArchiveController.GetAuditLogSources())
-                .Select(s => new Select2Item(s.SourceName, AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(LocRow, s.SourceName)))
-                .OrderBy(s => s.Text)
+            var sources = BuildFilterItems(
+                    await AuditLogArchiveController.GetAuditLogSources(),
+                    s => s.SourceName,
+                    s => AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(LocRow, s.SourceName))
                 .ToList();
 
             sources.Insert(0, new Select2Item(AllIdStr, LocalizationHelper.Localize<AuditLogArchive>(this, "All")));
